Searches only run after typing has paused for the configured delay, and only when the text has reached the configured minimum length. A user who has finished typing and asks for the search explicitly, for example with Enter, still has to wait, and text below the minimum can never be searched at all.

Callers need a way to request a search for a given text right away, regardless of delay and minimum length. It should replace any search still waiting, and should not search the same request twice. Empty text should still only cancel. Ordinary delayed searching while typing must keep working as it does.

`RunSearchWithDelay` is the only way to ask for a search, and it treats every call as a keystroke. It stops `_searchTimer`, stores the text in `_entrySymbols`, returns if the text is empty, and starts a countdown of `_timeDelay` only when `symbols.Length >= _numberSymbolsDelay`. That suits typing, but not a user who says "search now".

Both limits come from user settings: the application passes `SearchDelay` and `SearchMinimalNumberOfSymbols` from the profile to `UpdateDelayValues`. The longer the delay and the higher the minimum, the more an explicit request is held back. Changing these static values around a single call is no way out, because every instance shares them.

Take `_timeDelay` at 2000 and `_numberSymbolsDelay` at 3. Today `RunSearchWithDelay("abc")` searches after 2000 ms if no other call comes in the meantime, and `RunSearchWithDelay("ab")` cancels the waiting search and starts nothing, so "ab" never reaches the callback. With a new `RunSearchImmediately`, both "ab" and "abc" start the timer with an interval of 1 ms. The delayed method gives the same results for these two inputs as before.

The obvious alternative is to call `_searchMethod` directly from the new method. I decide against it because the comment in `SearchTimerElapsed` says the callback runs on a thread-pool thread, not the caller's. A direct call would run the search on the caller's thread, which is probably the UI thread, and could block it for as long as the search takes. Going through the same timer keeps one route to the callback and one threading rule. It also means that a later keystroke can still cancel an immediate request that has not fired yet, just as it cancels a delayed one.

The interval cannot be 0, because `Timer.Interval` rejects values that are not positive. A private constant of 1 ms is the shortest whole value, and nobody will notice the wait. The two public methods then differ only in the minimum length and the interval, so the existing body becomes a private `ScheduleSearch` that takes both as parameters. `RunSearchWithDelay` passes the two static fields, and `RunSearchImmediately` passes 0 and the constant. Keeping one body means that the order of stopping, storing and starting cannot drift apart between them.

An explicit request also makes an old timing gap matter more. `Timer.Stop` does not guarantee that an `Elapsed` event already queued to the thread pool is dropped. If the user presses Enter just as the countdown for "abc" ends, the late event could read the newly stored "abc" and search it, and the new 1 ms timer would then search it again. I therefore let `SearchTimerElapsed` take the text with `Interlocked.Exchange`, leaving null behind. Whichever event comes first gets the text, and the other finds null and does nothing. This does not cover a late event that has already taken its text before the new request stores its own. That is an earlier search which has really begun, and the explicit request rightly runs after it.

The same step has a small effect on typing. If a late event picks up text stored by a newer `RunSearchWithDelay` call, that text is now searched once, early, instead of once early and again after the delay. In the normal sequence nothing changes, because each start of the timer is preceded by storing the text that its event will take. I write `System.Threading.Interlocked` in full, since importing that namespace would make the name `Timer` ambiguous with the one from `System.Timers`.

For empty or null text the immediate method behaves like the delayed one: it cancels what is waiting and returns. Treating Enter in an empty box as a search would send the callback a value it does not normally get. Asking twice for the same text, with the first search already begun, does search twice, which is reasonable for a user who wants a refresh. Callbacks can already overlap when a search lasts longer than the delay, and explicit requests make this a little more likely, so it still has to be checked that callers cope with results arriving out of order.

Tests should set a minimum of 3 and a long delay, then check that `RunSearchImmediately("ab")` calls the callback once with "ab" well before the delay is over. They should also check that an immediate request made during a countdown leads to one call rather than two, that an empty immediate request cancels the countdown without any call, and that `RunSearchWithDelay("ab")` still starts nothing. The header comment needs to describe the second way in, because it presents a pause in typing as the only route to the callback.

@@ -1,8 +1,9 @@
 /*
  * Debounces a search callback: each RunSearchWithDelay call cancels the pending one-shot timer,
  * stores the latest text and, when the text is long enough, restarts the countdown, so the
- * callback only sees text left after typing pauses. Delay and minimum length are static, shared by
- * all instances.
+ * callback only sees text left after typing pauses. RunSearchImmediately serves an explicit request
+ * such as Enter: it cancels the pending timer too, but ignores the delay and the minimum length.
+ * Delay and minimum length are static, shared by all instances.
  */
 using System;
 using System.Timers;
@@ -25,13 +26,34 @@
         }
 
         private void SearchTimerElapsed(object sender, ElapsedEventArgs e) {
-            if (_searchMethod != null) {
+            // Stop may not recall an Elapsed event that is already queued, so two events can meet
+            // the same text. The first one takes it, the second one finds null.
+            string symbols = System.Threading.Interlocked.Exchange(ref _entrySymbols, null);
+
+            if (symbols != null && _searchMethod != null) {
                 // Runs on a thread-pool thread, not the caller's.
-                _searchMethod.Invoke(_entrySymbols);
+                _searchMethod.Invoke(symbols);
             }
         }
 
+        /// <summary>
+        /// Searches for the text once typing has paused, if the text is long enough.
+        /// </summary>
         public void RunSearchWithDelay(string symbols) {
+            ScheduleSearch(symbols, _numberSymbolsDelay, _timeDelay);
+        }
+
+        /// <summary>
+        /// Searches for the text without the delay and whatever its length, in place of any
+        /// pending search. Empty text only cancels the pending search.
+        /// </summary>
+        public void RunSearchImmediately(string symbols) {
+            // Still goes through the timer, so the callback never runs on the caller's thread
+            // and a later call can cancel this one like any other.
+            ScheduleSearch(symbols, 0, ImmediateInterval);
+        }
+
+        private void ScheduleSearch(string symbols, int minimumLength, int interval) {
             // Stopping first cancels any pending search for older text.
             _searchTimer.Stop();
             _entrySymbols = symbols;
@@ -41,8 +63,8 @@
             }
 
             // With a minimum of 3, "ab" only cancels while "abc" restarts the countdown.
-            if (symbols.Length >= _numberSymbolsDelay) {
-                _searchTimer.Interval = _timeDelay;
+            if (symbols.Length >= minimumLength) {
+                _searchTimer.Interval = interval;
                 _searchTimer.Start();
             }
         }
@@ -72,6 +94,8 @@
         private Timer _searchTimer;
         private static int _timeDelay = 1000;
         private static int _numberSymbolsDelay = 0;
+        // In milliseconds. Timer.Interval does not accept 0.
+        private const int ImmediateInterval = 1;
         private bool _disposed;
         #endregion private fields
     }
